Loading the builder settings can silently wipe a project's configuration. If the settings asset exists but its first object is not a settings object, or nothing comes back for it, the file is deleted and replaced by one with default values. Asking the loader not to create anything makes no difference.

Settings present anywhere in the file, or not yet picked up by the editor, should be found. A file that really cannot be read should survive beside the new asset, with a console warning saying where. When creation is declined, nothing should be replaced and the caller should get null.

The loader treats "I could not get a settings object" as "there is nothing worth keeping". LoadSettings checks that the file exists, asks LoadAllAssetsAtPath for its objects, and casts objs[0]. If that cast gives null, or the array is empty, the next block runs File.Delete on the very file it failed to understand and goes on to make a new instance. This is the project's publish and build configuration, so the failure path is the most destructive thing this class does.

Three different situations end up in that block. The file may be missing, which is the normal first run and needs no care. The file may be present and hold settings that are simply not at index 0. Or the file may be present while the database returns nothing usable, either because it has not been imported yet or because the content really cannot be resolved to this type. Only the first deserves a blank asset without further thought.

The index assumption is the easiest to show. Suppose the file holds two objects, some other ScriptableObject first and a StarkBuilderSettings second. Under the present lines objs.Length is 2, objs[0] as StarkBuilderSettings is null, the file is deleted and the caller receives defaults. Unity does not promise an order for the array, so relying on the first slot is fragile. Walking the array and returning the first entry that casts gives the caller the second object, and the file is untouched.

Where the settings object is already first, which I expect to be nearly every project, the walk stops at its first step and returns the same object as today. Entries that are null, which Unity can produce for objects whose script cannot be resolved, fail the cast and are passed over. If a file somehow held two settings objects, the earlier one wins, which is also what the index would have picked if it sat at the front.

The second situation is a matter of timing. A file that has just been copied in or checked out exists on disk before the asset database knows about it, so File.Exists is true while LoadAllAssetsAtPath can return an empty array. Today that is enough to delete a perfectly good file. I want one synchronous import of that path followed by a second look before concluding that it is unreadable. ForceUpdate and ForceSynchronousImport together make sure the second look sees the outcome of that import.

That import only happens when the first look fails and the file is there. A normal load pays nothing for it, and a first run with no file skips it as well. It also cannot throw away unsaved changes made to a settings object from this path, because reaching it means that no such object was found. I do not loop: if one forced import does not help, a second is unlikely to, and the editor should not hang over a broken asset.

That leaves content that truly cannot be read, for example an asset whose script reference no longer matches after the tool is reinstalled. Here a new asset is still the right result, because callers need something to work with; the build code calls LoadSettings(true) and uses the result directly. What has to change is the fate of the old file. Moving it instead of deleting it frees the path exactly as the deletion did and keeps every byte for someone to inspect or restore.

I considered going further and carrying the old values into the new asset by reading its text. That only works when the project serializes assets as text, and it would mean guessing at a file that has just proved not to be what we expect. If the file belongs to some other type, fields that happen to share a name could be copied over wrongly. Keeping the file and saying where it is leaves that judgement to a person, which is a better trade for configuration that decides what gets published.

The kept file needs a name Unity will leave alone. A second .asset in the same folder would be imported and could show up as another broken asset. Unity ignores names ending in a tilde, so I build the name from SettingsPath, ".bak", a number and "~". For the first unreadable file that gives Assets/Editor/StarkBuilderSetting.asset.bak1~. It sits right beside the original, where somebody looking for lost settings would look first.

The number matters because File.Move refuses to overwrite, and overwriting an earlier backup would bring the same loss back one step later. The search starts at 1 and takes the first name that is free, so if bak1~ exists the next file becomes bak2~. If some deeper problem makes every new asset unreadable too, backups would pile up one per failed load. I accept that: each one comes with a warning, and clutter is easier to repair than missing configuration.

If the move itself fails, say because another process holds the file, the exception leaves LoadSettings before anything is created. The deletion it replaces has the same property, since File.Delete also throws when the file is locked. I do not want to catch it and carry on, because carrying on would mean writing a new asset over the content I have just failed to save. The warning is logged only after the move succeeds, so it never names a file that does not exist.

The autoCreateIfNotExists parameter belongs to the same problem. The present lines never consult it, so a caller passing false still has an unreadable file deleted and a new one created. With the new check, false means the loader looks, tries the import once, and returns null without moving or creating anything. Instance calls LoadSettings() with the default of true, and the build code passes true explicitly, so both keep receiving an object. Any other caller passing false now has to expect null, and that still has to be checked across the program.

A few comments need to follow the behaviour. The one saying that only the first object is taken goes away with the index, and the one saying the file is deleted has to describe the move. The overview at the top and the summary on Instance both benefit from a short mention that an unreadable file is kept, since reading Instance is a likely way to trigger this without calling the loader by name. The message about creating new settings stays as it is and still appears whenever a new asset is made.

An editor test should pin down the outcomes by what is on disk afterwards. With another asset type stored at SettingsPath, LoadSettings() should return a new object and the bak1~ file should contain exactly the former bytes; repeating the setup should give bak2~ and leave bak1~ alone. LoadSettings(false) on the same input should return null and leave the file where it was, and on a missing file it should create nothing. A file with the settings as a second object should return its stored values, with no backup. The test has to set aside and restore any real settings asset in the project it runs in.

@@ -2,7 +2,8 @@
  * Holds the project's build and publish settings as a single ScriptableObject asset stored at a
  * fixed path, shown in the Inspector under grouped headers. Instance loads the asset lazily and
  * caches it in a static field; LoadSettings finds it with AssetDatabase or creates a fresh one
- * with default field values when none can be read. Changes made through properties or fields stay
+ * with default field values when none can be read, after moving an unreadable file to a backup
+ * name next to it. Changes made through properties or fields stay
  * in memory until Save marks the object dirty and asks AssetDatabase to write it. Private
  * serialized fields are exposed through properties, and the remaining options are public
  * serialized fields.
@@ -68,6 +69,12 @@
         /// </summary>
         internal const string SettingsPath = "Assets/Editor/StarkBuilderSetting.asset";
         /// <summary>
+        /// An unreadable settings file is kept as SettingsPath + ".bak" + number + "~". Unity
+        /// ignores names ending in a tilde, so the kept file is not imported as an asset.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string IgnoredFileSuffix = "~";
+        /// <summary>
         /// Cached instance for Instance; Unity's overloaded == makes a destroyed or deleted asset
         /// compare equal to null, which sends the next access back to LoadSettings.
         /// </summary>
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// First access loads or creates the asset; later accesses return the cached object without
-        /// touching disk.
+        /// touching disk. If the stored file cannot be read, LoadSettings keeps it under a backup
+        /// name before a new asset is created.
         /// </summary>
         public static StarkBuilderSettings Instance
         {
@@ -130,27 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings stored at SettingsPath, or a new asset with default values when
+        /// the file is missing or unreadable. With autoCreateIfNotExists set to false, nothing is
+        /// moved or created in that case and null is returned.
+        /// </summary>
         public static StarkBuilderSettings LoadSettings(bool autoCreateIfNotExists = true)
         {
-            StarkBuilderSettings setting = null;
-
-            // LoadAllAssetsAtPath returns every object in the file, and only the first one is
-            // taken as the settings object.
-            if (File.Exists(SettingsPath))
-            {
-                var objs = AssetDatabase.LoadAllAssetsAtPath(SettingsPath);
-                if (objs != null && objs.Length > 0)
-                {
-                    setting = objs[0] as StarkBuilderSettings;
-                }
-            }
-
-            // Reached both when the file is missing and when its first object is not of this type;
-            // in the second case the file is deleted, so its content is replaced by a new asset
-            // with default values.
+            StarkBuilderSettings setting = FindSettingsInFile();
+
+            // The file can exist before the asset database knows about it, for example right after
+            // a checkout, so it is imported once before it is treated as unreadable.
+            if (setting == null && File.Exists(SettingsPath))
+            {
+                AssetDatabase.ImportAsset(SettingsPath,
+                    ImportAssetOptions.ForceUpdate | ImportAssetOptions.ForceSynchronousImport);
+                setting = FindSettingsInFile();
+            }
+
+            if (setting == null && !autoCreateIfNotExists)
+            {
+                return null;
+            }
+
+            // Reached both when the file is missing and when it holds no object of this type; in
+            // the second case the file is moved aside, so its content survives next to the new
+            // asset with default values.
             if (setting == null)
             {
-                if (File.Exists(SettingsPath)) File.Delete(SettingsPath);
+                MoveUnreadableFileAside();
                 Debug.Log("StarkSDKTool: create new settings to " + SettingsPath);
                 setting = CreateInstance<StarkBuilderSettings>();
                 // The directory is created first because AssetDatabase.CreateAsset needs the
@@ -166,6 +182,56 @@
             }
 
             return setting;
+        }
+
+        /// <summary>
+        /// LoadAllAssetsAtPath returns every object in the file in no guaranteed order, so all of
+        /// them are checked and the first one of this type is taken.
+        /// </summary>
+        private static StarkBuilderSettings FindSettingsInFile()
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return null;
+            }
+
+            var objs = AssetDatabase.LoadAllAssetsAtPath(SettingsPath);
+            if (objs != null)
+            {
+                foreach (var obj in objs)
+                {
+                    var candidate = obj as StarkBuilderSettings;
+                    if (candidate != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Frees SettingsPath without losing the file. An exception from the move is not caught,
+        /// because creating a new asset then would overwrite the content.
+        /// </summary>
+        private static void MoveUnreadableFileAside()
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+
+            // Earlier backups are never overwritten; the first free number is used.
+            var index = 1;
+            while (File.Exists(SettingsPath + BackupSuffix + index + IgnoredFileSuffix))
+            {
+                index++;
+            }
+
+            var backupPath = SettingsPath + BackupSuffix + index + IgnoredFileSuffix;
+            File.Move(SettingsPath, backupPath);
+            Debug.LogWarning("StarkSDKTool: no readable settings in " + SettingsPath + ", file kept as " + backupPath);
         }
 
         /// <summary>
